When the options screen is opened with a callback, the caller gets the same call whether the user pressed OK or cancelled. It cannot tell the two apart, so a flow that sent the user there to fill in a setting carries on as though the setting had been changed. Let such a caller find out how the screen was left, and let it optionally supply a separate action for the cancelled case. Callers that supply only today's callback must keep being called back in both cases, exactly as now, and the screen-clearing behaviour after a callback must not change.

FinishedCallback receives a success flag, and that flag is the only record of what the user did. It decides whether the settings are saved, and then it is lost. The block that follows checks only that ShowAndCallback is not null, calls Callback with the presenter and sets SkipClearScreen to true. The comment there even says that it runs whether or not the options were accepted. So the caller is told that the screen is finished, but not how it finished.

That matters because of why these parameters exist. The laser connection action, for instance, opens the options at the device category and passes ShowControl as its callback, presumably so the user can choose a device and then go on. If the user cancels, the callback still runs and nothing in it can distinguish that from an accepted choice. For that flow, carrying on may be right. Another flow may want to go back to where it came from, and today it has no way to do so.

There are two needs here, and I want to cover both with little machinery. One is a callback that wants to handle both endings itself and only needs to know which one happened. The other is a caller with two different follow-ups, who would rather supply two actions than cast an object and branch. The callback already receives the presenter, so the natural place for the answer to the first need is a readable property on the presenter. For the second, an optional CancelledCallback belongs beside Callback in the parameters.

The tempting alternative is to change Callback to take the success flag as a second argument. That would break every method already passed as an Action<object>, ShowControl among them, for the benefit of callers that don't exist yet. Simply not calling Callback on cancel is worse, because it would silently strand flows that rely on being called back to show their next screen. Both additions I have in mind leave the type and meaning of Callback alone.

For the property I prefer a small enum, UserOptionsOutcome, to a bool. A bool has no honest value before the user has decided: false would read as cancelled while the screen is still open. With Undecided as the first member, a presenter that has never been shown starts in the right state without a constructor change. Accepted and Cancelled then mean only what they say. The setter is private, since only the presenter learns how the screen ended.

The outcome has to be reset when the screen is shown. Whether a presenter instance is ever shown twice depends on how the launcher obtains it, which I'd have to check, but the reset costs one assignment and removes the question. I put it at the very start of ShowView, ahead of the categories being assigned and the full-screen event being raised, so nothing that reacts to that event can read the result of an earlier showing. In FinishedCallback the outcome is set first, before the success branch, so it is in place by the time any callback runs.

Choosing between the two actions is a rule about the parameters, so I keep it on ShowOptionsThenCallBack as an internal CallbackFor method. It returns CancelledCallback only if the outcome is Cancelled and the caller supplied one, and Callback in every other case. The presenter then calls whatever it gets back with itself as the argument, as it does today. Callback stays required: supplying only the cancelled action and then accepting still fails on a null Callback, just as omitting Callback does now, and the comment on the property should say that it is required.

SkipClearScreen deserves a decision. It becomes true after Callback runs, on either ending, presumably because the callback has put up a screen that should not be wiped. I keep the assignment after whichever action runs, so the cancelled action follows the same convention and is expected to show what comes next. Making it conditional would give the two actions different rules, and a caller moving its cancel handling from one to the other would get a different screen result. The comment on CancelledCallback should state this.

Take two inputs. With a Category and a Callback only, FinishedCallback(false) today runs Callback and sets SkipClearScreen to true. Under the new lines Outcome becomes Cancelled, CallbackFor finds no cancelled action and returns Callback, and SkipClearScreen again ends up true. The sole difference is that the callback can now read Cancelled from the presenter. If the caller also supplies CancelledCallback, FinishedCallback(false) runs that action once and Callback not at all, while FinishedCallback(true) sets Accepted and runs Callback alone.

Some existing comments stop being accurate and need to move with the behaviour. The summary at the top says that FinishedCallback runs any callback after saving, which no longer covers the choice on cancel. The remark above the callback block needs the same care, and so does the summary on the parameters class, which speaks of a single call back.

Tests should pin down the compatibility case first: with only Callback set, both true and false invoke it exactly once with the presenter and leave SkipClearScreen true. Next, with both actions set, each ending invokes only its own. The outcome should be asserted from inside the callback, since that is where callers will read it, and not merely after FinishedCallback returns. Finally, Outcome should be Undecided on a new presenter, and Undecided again after a finished one has ShowView called a second time.

@@ -1,8 +1,9 @@
 /*
  * Full-screen presenter for user options. ShowView loads the setting categories, announces itself
  * as the full-screen operation and shows the screen. When given ShowOptionsThenCallBack
- * parameters, it also selects the requested category. FinishedCallback saves every item back to
- * the settings manager on success, then runs any callback.
+ * parameters, it also selects the requested category. FinishedCallback records how the user left
+ * the screen in Outcome, saves every item back to the settings manager on success, then runs any
+ * callback. A caller can give a separate callback for the case where the user cancels.
  */
 using Falcon.Core.Engine;
 using Falcon.Core.Events;
@@ -29,6 +30,9 @@
         public object Parameters {private get; set; }
         public void ShowView()
         {
+            // Forget how an earlier showing ended before anything can react to this one.
+            Outcome = UserOptionsOutcome.Undecided;
+
             // Categories are assigned before LoadScreen so that the screen loads with them.
             View.Categories = _settingsProvider.GetCategories();
 
@@ -46,6 +50,12 @@
         }
 
         public ShowOptionsThenCallBack ShowAndCallback { get; set; }
+
+        /// <summary>
+        /// How the user left the screen. It is set before any callback runs, so a callback can read
+        /// it from the presenter that it is given.
+        /// </summary>
+        public UserOptionsOutcome Outcome { get; private set; }
 
         public object GetView()
         {
@@ -66,6 +76,8 @@
 
         public void FinishedCallback(bool success)
         {
+            Outcome = success ? UserOptionsOutcome.Accepted : UserOptionsOutcome.Cancelled;
+
             if (success)
             {
                 // Each item writes its own value into the manager; nothing is written when the
@@ -86,11 +98,12 @@
                 });
             }
 
-            // Runs whether or not the options were accepted, and SkipClearScreen is then set to
-            // true.
+            // One callback runs whether or not the options were accepted; the parameters choose
+            // which. SkipClearScreen is then set to true in either case.
             if(ShowAndCallback != null)
             {
-                ShowAndCallback.Callback(this);
+                Action<object> callback = ShowAndCallback.CallbackFor(Outcome);
+                callback(this);
 
                 SkipClearScreen = true;
             }
@@ -100,13 +113,55 @@
 
 
     /// <summary>
+    /// How the user left the options screen.
+    /// </summary>
+    public enum UserOptionsOutcome
+    {
+        /// <summary>
+        /// The screen has not been finished since it was last shown.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The user accepted the options. They are saved before any callback runs.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The user cancelled and nothing was saved.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Parameters for opening the options at a given category and being called back with the
-    /// presenter when it finishes.
+    /// presenter when it finishes, optionally through a separate callback if the user cancels.
     /// </summary>
     public class ShowOptionsThenCallBack
     {
         public Entities.Settings.SettingsCategory Category { get; set; }
 
+        /// <summary>
+        /// Required. Runs when the options are accepted, and also when they are cancelled unless
+        /// CancelledCallback is given.
+        /// </summary>
         public Action<object> Callback { get; set; }
+
+        /// <summary>
+        /// Optional. Runs in place of Callback when the user cancels. The presenter sets
+        /// SkipClearScreen afterwards, as it does for Callback, so this should show whatever
+        /// comes next.
+        /// </summary>
+        public Action<object> CancelledCallback { get; set; }
+
+        internal Action<object> CallbackFor(UserOptionsOutcome outcome)
+        {
+            if (outcome == UserOptionsOutcome.Cancelled && CancelledCallback != null)
+            {
+                return CancelledCallback;
+            }
+
+            return Callback;
+        }
     }
 }
